The adventure tests' checks on commands sent to the server are weaker than they look. The test that refuses a level for lack of stamina decides that no start request went out as soon as the stamina screen shows, so a request still on its way would go unnoticed. The won-level and mop-up tests accept their command from anywhere in the session's log, even from before the action they test. Each check should concern only what its own action sent, and a claim that nothing was sent should first allow time for it to arrive.

The suite makes two kinds of claim about server commands: that one was sent and that one was not. Both read the log from net.Server.Received(), but they read it in different ways. The mop-up refusal takes a count, runs half a second of frames, and only then looks past the count. The stamina refusal takes a count but does not wait. The won level and the successful mop-up do not take a count at all. The header comment even records this split, saying commands are checked either across the whole log or past a count.

The stamina refusal is the real hole. It clicks startBtn, runs frames until PlayerPowerInfoUI shows, and on the very next line asserts that no CMD_CL_STARTBARRIER lies past the count. The stamina screen is a client-side event and may well appear within a frame or so of the click, while a command has to travel to the server before it is in the log. A client that opened the screen and also sent the request could therefore pass.

Take a log of 40 commands when the count is taken, and suppose the click wrongly sends a start request that arrives 30 milliseconds after the stamina screen shows. Under the present lines Skip(40) over 40 entries is empty, and the assertion passes. With half a second of frames first, the log holds 41 entries, Skip(40) yields the start request, and the assertion fails as it should. If the client behaves, nothing arrives and the test still passes, only a little later.

The positive checks have the opposite weakness. The won level asserts that CMD_CL_STARTBARRIER is somewhere in the whole log. I know that this class is named in one list with the shop, guide and other test classes, so it probably shares a session with them, and whether one of those starts a barrier first still has to be checked. If the log held 25 entries with a start request at the twelfth, the present assertion would be satisfied before startBtn is even clicked. Searching past 25 makes it depend on this battle alone.

The same holds for the mop-up, which looks for CMD_CL_CLEARBARRIER across the whole log once MopUpRewardUI shows. Other assertions there, such as the bonus gold, make a completely silent client unlikely to pass, so I regard this as sharpening what the command check itself proves. It should stand on its own and not lean on its neighbours.

I want the two claims stated once each, as AssertSent and AssertNotSent, both taking the command and the earlier count. The alternative is to copy the stopwatch and its wait into the stamina test and write Skip(sent) in two more places. That closes today's hole but leaves the wait as something each new refusal test must remember, which is exactly what the stamina test lacks. Tying the wait to the negative assertion means nobody can claim absence without having waited.

The positive assertion needs no wait. Both places that use it have already run frames to a screen that follows the exchange: the result and reward in one case, the mop-up reward in the other. The command should be in the log by then, so a pause there would only slow the suite.

Where the count is taken matters. In the won level I take it just before PlayToResult(true), which clicks startBtn itself, so everything from the start request onwards is counted and the lineup and magic choices are not. In the mop-up it goes directly before the click on MopUpOneBtn. The two refusals keep their counts where they are. The relogin later in the mop-up test does not interfere, because the command check runs well before it.

For the wait I keep the existing half second and the existing way of spending it, with RunUntil on a stopwatch and its result ignored, so the mop-up refusal checks exactly what it checks now. Half a second is still a bound and not a proof: a command delayed longer than that would slip through. It does turn an immediate look into a meaningful one. A side benefit is that Assert.False(Shown<GameUI>()) in the stamina test now also runs after those frames, so a battle screen that opens late, within that time, is caught too.

No product behaviour changes and no check goes away. The header sentence about the two ways of checking becomes false, so it has to describe the single rule. To confirm the work, the stamina test should fail if the client is temporarily made to send the start request alongside the stamina screen, and the won-level and mop-up checks should fail if their counts are taken after the action instead of before.

@@ -4,8 +4,9 @@
  * runs the tests in name order, and each depends on what the earlier ones left behind. A wins
  * Level and spends stamina, B mops up that cleared level, C is refused a larger mop-up, D plays
  * NextLevel once A has opened it, and E finds too little stamina left for ThirdLevel. Every test
- * ends through BackToTown, so the next one starts from TownUI. Server commands are checked either
- * across the whole log or, via Skip(sent), only past a count taken before the action.
+ * ends through BackToTown, so the next one starts from TownUI. Server commands are checked only
+ * past a count taken before the action, through AssertSent and AssertNotSent; the latter first runs
+ * frames for half a second, so that a command still on its way is seen.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -133,6 +134,29 @@
         net.TapCardsUntilGameEnd(game);
         Assert.True(NetworkFixture.RunUntil(() => Shown<BattleResultUIPVE>() && BattleResultMgr.Instance.BRewardReveived));
         Assert.Equal(GAMERESULT.GameWin, LevelDataMgr.Instance.CurrentResultType);
+    }
+
+    /// <summary>
+    /// Passes when the command is among those the server received past the first
+    /// <paramref name="sent"/>. The caller has already waited for a screen that follows the
+    /// server's answer, so there is no wait here.
+    /// </summary>
+    void AssertSent(SeCLCmd command, int sent)
+    {
+        Assert.Contains((ushort)command, net.Server.Received().Skip(sent));
+    }
+
+    /// <summary>
+    /// Passes when the command is still not among those received past the first
+    /// <paramref name="sent"/> after half a second of frames.
+    /// </summary>
+    void AssertNotSent(SeCLCmd command, int sent)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        // Used only as a wait, giving any request time to go out and arrive; its result is not
+        // checked.
+        NetworkFixture.RunUntil(() => clock.ElapsedMilliseconds > 500);
+        Assert.DoesNotContain((ushort)command, net.Server.Received().Skip(sent));
     }
 
     // The briefing's close button, then the map's return button.
@@ -166,9 +190,11 @@
         Click(UISystem.GetUI<SetUnitInfoUI>().FindChild("GoodGrid").transform.GetChild(0).gameObject);
         Assert.Equal(3u, Singleton<GameUIDataMgr>.Instance.MagicData.uMagicID);
 
+        // Taken before the briefing's start button is clicked, so only this battle's start counts.
+        int sent = net.Server.Received().Length;
         PlayToResult(true);
 
-        Assert.Contains((ushort)SeCLCmd.CMD_CL_STARTBARRIER, net.Server.Received());
+        AssertSent(SeCLCmd.CMD_CL_STARTBARRIER, sent);
         // Stamina drops by exactly the barrier's iPower.
         Assert.Equal(power - Logic.StaticData.KBarrierTableInfo.Get(Level).iPower, CharacterDataMgr.Instance.GetPower());
         Assert.Equal(7, LevelDataMgr.Instance.GetBarrierStar()[Level]);
@@ -190,12 +216,13 @@
         int cards = ItemDataManager.GetItemNumFromIID(MopUpCard);
         OpenLevel();
 
+        int sent = net.Server.Received().Length;
         Click(UISystem.GetUI<TaskDescriptionUI>().FindChild("MopUpOneBtn"));
         Assert.True(NetworkFixture.RunUntil(Shown<MopUpRewardUI>));
 
         // The one-time mop-up sends CLEARBARRIER, shows the barrier's bonus gold, takes one card
         // and the level's stamina, and counts one mop-up for the level.
-        Assert.Contains((ushort)SeCLCmd.CMD_CL_CLEARBARRIER, net.Server.Received());
+        AssertSent(SeCLCmd.CMD_CL_CLEARBARRIER, sent);
         Table.Barrier barrier = Logic.StaticData.KBarrierTableInfo.Get(Level);
         Assert.Equal(barrier.iBonusRewardGold.ToString(), UISystem.GetUI<MopUpRewardUI>().FindChild<UILabel>("GoldLabel").text);
         Assert.True(NetworkFixture.RunUntil(() => CharacterDataMgr.Instance.GetGold() == gold + barrier.iBonusRewardGold));
@@ -230,13 +257,9 @@
         // Ten mop-ups need ten cards, so the refusal holds only while fewer than ten are owned.
         Assert.True(cards < 10);
         Assert.Contains(UISystem.UIRootGameObject.GetComponentsInChildren<UILabel>(), l => l.name == "msg" && l.text.Contains("扫荡卡不足"));
-        Stopwatch clock = Stopwatch.StartNew();
-        // Used only as a half-second wait of frames, giving any request time to go out; its result
-        // is not checked.
-        NetworkFixture.RunUntil(() => clock.ElapsedMilliseconds > 500);
-        // Only commands past the earlier count are searched, so A's and B's CLEARBARRIER don't
-        // count here.
-        Assert.DoesNotContain((ushort)SeCLCmd.CMD_CL_CLEARBARRIER, net.Server.Received().Skip(sent));
+        // Only commands past the earlier count are searched, so B's CLEARBARRIER doesn't count
+        // here.
+        AssertNotSent(SeCLCmd.CMD_CL_CLEARBARRIER, sent);
         Assert.False(UISystem.IsUIExist<MopUpRewardUI>());
         Assert.Equal(cards, ItemDataManager.GetItemNumFromIID(MopUpCard));
         BackToTown();
@@ -278,7 +301,9 @@
         // Starting without enough stamina opens the stamina screen instead of the battle, and no
         // STARTBARRIER follows.
         Assert.True(NetworkFixture.RunUntil(Shown<PlayerPowerInfoUI>));
-        Assert.DoesNotContain((ushort)SeCLCmd.CMD_CL_STARTBARRIER, net.Server.Received().Skip(sent));
+        // The stamina screen can show before a request reaches the server, so the check waits; the
+        // battle screen is looked for after the same wait.
+        AssertNotSent(SeCLCmd.CMD_CL_STARTBARRIER, sent);
         Assert.False(Shown<GameUI>());
         Click(UISystem.GetUI<PlayerPowerInfoUI>().FindChild("CloseBtn"));
         BackToTown();
